Moving out of a circular line always yields a zero direction from GetCircleLeaveHeader, whatever the positions are, so a mover has no heading to follow. Leaving should give a direction along the circle at the current position, pointing towards the target and as long as the distance to it.

GetCircleLeaveHeader takes the current position, the target and the circle centre, ignores all three and returns Vector2.zero. CircularLine assigns that result to its header in the same way as it does the result of GetCircleEnterHeader, with the same three arguments. A crossing outwards therefore ends up with no direction and no length, and nothing signals that the value is only a placeholder.

The useful direction at a point on a circle is the tangent there, and the comment at the top already says that the entering side gets it from UtilsV2Rotate. I use the same rotation about the centre by 90 degrees, then pick the sign with an angle test so that the vector never points away from the target, and scale it to the distance between the two points. Returning posTo - posFrom would be simpler, but it would carry the mover straight through the line instead of along it. Forwarding to GetCircleEnterHeader is also possible. I prefer a body of its own, so that either direction can change later without disturbing the other.

Take the centre at (0,0), posFrom at (1,0) and posTo at (3,1). Today the result is (0,0). The clockwise tangent is (0,-1), and posFrom - posTo is (-2,-1), which lies within 90 degrees of it, so the tangent is negated and the result becomes about (0, 2.236). With posTo at (3,-1) the difference is (-2,1), the angle is above 90 degrees, and the result is about (0,-2.236).

If posFrom equals posTo the distance is zero, so the vector is still zero, which is right. If posFrom sits on the centre there is no tangent and the result should also stay zero. When the target lies straight out along the radius, both tangent directions are equally good and rounding may decide the sign, so a test should pin only the length there. The two cases above are the ones to pin exactly, within a small tolerance. The signature stays as it is, but CircularLine now receives a non-zero header on leaving, and how it applies that still has to be checked in play. The comment at the top has to name both circle methods as users of the rotation.

@@ -1,8 +1,8 @@
 /*
  * Gives static 2D vector helpers: cross products that return the z component, an inclusive
  * bounding-box test, and direction vectors scaled to the distance between two points. An angle
- * test chooses the sign of each direction vector. GetCircleEnterHeader relies on UtilsV2Rotate for
- * the tangent at a point on a circle.
+ * test chooses the sign of each direction vector. GetCircleEnterHeader and GetCircleLeaveHeader
+ * rely on UtilsV2Rotate for the tangent at a point on a circle.
  */
 using UnityEngine;
 
@@ -110,10 +110,23 @@
             return header.normalized * Vector2.Distance(posFrom, posTo);
         }
 
+        /// <summary>
+        /// 计算离开圆弧时，沿当前位置的切线朝向目标位置的向量
+        /// </summary>
+        /// <param name="posFrom">当前位置</param>
+        /// <param name="posTo">目标位置</param>
+        /// <param name="posCenter">圆心</param>
+        /// <returns>切线方向的向量，长度为两点间的距离</returns>
         public static Vector2 GetCircleLeaveHeader(Vector2 posFrom, Vector2 posTo, Vector2 posCenter)
         {
+            Vector2 header = UtilsV2Rotate.ClockWise(posFrom, posCenter, 90);
 
-            return Vector2.zero;
+            if (Vector2.Angle(posFrom - posTo, header) <= 90.0f)
+            {
+                return -header.normalized * Vector2.Distance(posFrom, posTo);
+            }
+
+            return header.normalized * Vector2.Distance(posFrom, posTo);
         }
     }
 }
